Content that belongs to a Twiller panel can keep arriving after that panel is closed or rebuilt. DM replies are the clearest case. If the player sends a message and closes the conversation before the delayed replies arrive, those replies turn up in whatever conversation is opened next. Detail, select and list builds behave the same way: they add nodes one frame at a time, so closing or rebuilding a panel mid-build lets leftover nodes mix into the next view, or touch nodes that have just been destroyed. Work started for a panel should stop once that panel's content is cleared or replaced.

Every panel in this controller is filled by a coroutine that yields one frame per node. InstListNodes, InstDetailNodes, InstSelectAccountNodes, InstSelectDMNodes and InstDMNodes all work this way. After each yield the list, detail and DM builds read the laid-out size of the node they just placed, and when the loop ends they all reset the scroll position. All of them are started on GameManager.Instance and then left alone. The panels are torn down in other places: AnimDetailSlideOutComplete, AnimSelectSlideOutComplete and AnimDMSlideOutComplete clear their content through OnRemoveChildNode, and the account-switch button clears both the detail and the list content before rebuilding them in callbacks. Nothing ties a running build to the content it is filling, so a build started for one view keeps going after that view is gone.

The DM replies show this most plainly. OnInputFieldEndEdit posts the typed text and starts SendReplyDM. For each reply, SendReplyDM waits delayTime on a realtime clock and then calls InstDMMessageNode, which parents a new node under DMScrollRect.content. Take a reply entry with three messages and a delay of 2. If the player closes the DM panel about three seconds after sending, AnimDMSlideOutComplete clears the content and resets the scroll. The second reply still arrives at about four seconds and the third at about six, in the now-empty content. Whichever conversation the player opens next then shows two lines it never contained. Because isPost is true, each of those replies also runs the auto-scroll loop, which nudges content.anchoredPosition up by 10 per frame until the bottom test passes.

The builds that yield per node have the same flaw over a shorter window. A user with 20 tweets on the detail page takes more than 20 frames to build, plus one frame per ad placed before the 7th, 13th and 19th shown tweet. If the back button's slide-out completes partway through, OnRemoveChildNode clears what exists, and the build then adds the rest. The next detail page opened starts with those stale tweets at the top. The same happens during an account switch, where the old list build can keep appending the previous account's timeline beside the new one. There is a worse case. If the node a build is waiting on is destroyed during that frame (OnRemoveChildNode probably destroys children with the deferred Destroy), the next line reads node.transform.GetChild(2) on a destroyed object and the coroutine dies with an exception. RefreshLikeUIListNodes has the same exposure: it walks ListScrollRect.content one frame per node while the list may be rebuilt underneath it.

My fix is one build version counter per panel, held as plain instance fields: m_ListBuildVersion, m_DetailBuildVersion, m_SelectBuildVersion and m_DMBuildVersion. A coroutine that fills a panel notes the version it started under. After every yield it compares that number with the current one and ends with yield break if they differ. The version moves on at two kinds of moment. One is when a newer build of the same panel starts, so each Inst coroutine increments on entry. The other is when the panel's content is cleared. That covers the three slide-out completion handlers and the account-switch handler, which bumps both the detail and list versions before calling OnRemoveChildNode. That second bump matters because the clear is followed by a callback. Between the clear and the new build's own increment, an old build on the unchanged version could otherwise keep adding nodes to content that has just been emptied.

I choose this over keeping Coroutine handles and calling StopCoroutine on GameManager.Instance. For handles, every start site would need to record its handle, including the several places that start RefreshLikeUIListNodes and SendReplyDM. The nested iterators are also a problem: InstDMNodes and SendReplyDM run InstDMMessageNode with a bare yield return, and I am not confident that stopping the outer routine reliably stops the inner one in every case. A version check works the same wherever the coroutine runs and however deeply it is nested. Each check is also placed exactly where the risk is: right after a yield, before the code touches a node that may now be destroyed.

The DM side needs the most care, because three kinds of work share the panel: loading history, posting the player's message, and sending replies. Only loading history starts a new conversation, so only InstDMNodes and AnimDMSlideOutComplete increment m_DMBuildVersion. OnInputFieldEndEdit reads the current version without changing it. It hands that value to both the InstDMMessageNode call for the typed message and to SendReplyDM, so posting never cancels a history load or an earlier reply that is still in flight. InstDMMessageNode gains an int dmVersion parameter, placed before the optional infoEvent so that parameter stays optional. It checks the version after the layout frame and before writing nodeRT.sizeDelta, and again at the top of every pass of the auto-scroll loop.

SendReplyDM gains the same parameter and checks it after WaitForSecondsRealtime, before creating a node. With the earlier example, the replies due at four and six seconds are now dropped: no node is created and no scrolling happens. The comment in OnInputFieldEndEdit is extended to say the post and replies are tied to the conversation open at that moment.

InstDMNodes also needs a check after each nested message. When the nested InstDMMessageNode ends early through yield break, control returns to the outer loop. Without a second check there, the loop would go on to create the next message node for a conversation that no longer exists. The same reasoning applies to the trailing frame before the scroll reset in InstDMNodes and in InstSelectAccountNodes. A superseded build must not reset a scroll position that now belongs to another build.

For the list and detail builds, the check goes after both the per-tweet yield and the ad-node yield. Both sit directly before a GetComponent on the node that was just placed. The final StopMovement and anchoredPosition reset are reached only when the loop runs to its natural end, so a superseded build leaves the scroll to the build that replaced it.

OnInstListNodes awaits InstListNodes and then plays the zoom-out and scale-in. I leave it as it is. If the initial list build were superseded, the app should still appear, and the build that replaced it fills the list.

RefreshLikeUIListNodes only mirrors a like change into an existing list. It therefore reads m_ListBuildVersion without incrementing it, and gives up once the list has been cleared or rebuilt. A rebuilt list reads the like state from PlayerPrefs again, so nothing is lost. I extend its comment to say so.

One limit remains. If a second detail build starts while the first is still running, for example from two taps in quick succession, the first build stops at its next frame. The node it already placed in that frame stays in the content. Clearing at the start of a build would need OnRemoveChildNode's asynchronous callback, and the templates named "BaseNode" probably rely on that routine skipping them. I keep that out of this change; the version check already keeps the two builds from interleaving for the whole length of the list.

Nothing callers use changes signature. OnInstListNodes, OnAnimScaleOut and the public click handlers keep their shapes, and InstDMMessageNode and SendReplyDM are private. The stored "IsClicked" PlayerPrefs keys are untouched. The only visible difference is that leftover work from a closed or replaced panel no longer appears.

Tests should pin down the following. Send a DM with three replies at delay 2, close the conversation after three seconds, and open another one: no reply nodes appear and the scroll stays at zero. Press back on a detail page for a user with many tweets before the build finishes, then open a different user: only that user's tweets are listed. Switch accounts while the list is still building: the list ends up holding only the new account's timeline, with no MissingReferenceException logged. Also check that a normal send with the panel left open still shows every reply and auto-scrolls as before.

@@ -53,6 +53,16 @@
     static float m_ContentWidth;
 
     static System.Action m_DetailSlideInAnimCompCallBackAction;
+
+    // One build version per panel. A coroutine that fills a panel records the version it started
+    // under and stops at its next frame boundary once the version has moved on. The version moves
+    // on when a newer build of the same panel starts and when the panel's nodes are cleared, so
+    // work left over from a closed or replaced panel never lands in the next one or touches nodes
+    // that were destroyed while it waited.
+    int m_ListBuildVersion;
+    int m_DetailBuildVersion;
+    int m_SelectBuildVersion;
+    int m_DMBuildVersion;
     #endregion
 
     #region 繼承物件
@@ -136,6 +146,8 @@
     #region Coroutine
     IEnumerator InstListNodes()
     {
+        // Starting a build supersedes any list build that is still running.
+        var version = ++this.m_ListBuildVersion;
         var twiller = TwillerAppSceneController.TwillerListDic[TwillerAppSceneController.ActiveAccountID];
 
         for (int i = 0; i < twiller.TweetList.Length; ++i)
@@ -149,6 +161,10 @@
                 adNode.transform.SetParent(this.ListScrollRect.content.transform, false);
 
                 yield return UtilityManager.OneFrame;
+
+                // The list was cleared or rebuilt during that frame, so this node may already be
+                // destroyed.
+                if(version != this.m_ListBuildVersion) yield break;
 
                 var adMessageRT = adNode.transform.GetChild(2).GetComponent<RectTransform>();
                 // Adds the laid-out message height on top of the template's minHeight. That height
@@ -279,6 +295,8 @@
 
             yield return UtilityManager.OneFrame;
 
+            if(version != this.m_ListBuildVersion) yield break;
+
             var messageRT = node.transform.GetChild(2).GetComponent<RectTransform>();
             node.GetComponent<LayoutElement>().minHeight += messageRT.sizeDelta.y;
         }
@@ -291,6 +309,8 @@
     //Detail
     IEnumerator InstDetailNodes(string id)
     {
+        // Starting a build supersedes any detail build that is still running.
+        var version = ++this.m_DetailBuildVersion;
         var user = TwillerAppSceneController.TwillerUserDic[id];        
 
         this.DetailProfileBaseNodeTF.GetChild(1).GetChild(0).GetComponent<Text>().text = user.PersonName;
@@ -358,6 +378,9 @@
                     adNode.transform.SetParent(this.DetailScrollRect.content.transform, false);
 
                     yield return UtilityManager.OneFrame;
+
+                    // The detail page was closed or rebuilt during that frame.
+                    if(version != this.m_DetailBuildVersion) yield break;
 
                     var adMessageRT = adNode.transform.GetChild(2).GetComponent<RectTransform>();
                     adNode.GetComponent<LayoutElement>().minHeight += adMessageRT.sizeDelta.y;
@@ -424,6 +447,8 @@
 
                 yield return UtilityManager.OneFrame;
 
+                if(version != this.m_DetailBuildVersion) yield break;
+
                 var messageRT = node.transform.GetChild(2).GetComponent<RectTransform>();
                 node.GetComponent<LayoutElement>().minHeight += messageRT.sizeDelta.y;
 
@@ -439,6 +464,7 @@
     //Select
     IEnumerator InstSelectAccountNodes()
     {
+        var version = ++this.m_SelectBuildVersion;
         this.SelectTitleText.text = LoadManager.Instance.OnText("TwillerMessageAccount");
 
         foreach(string id in TwillerAppSceneController.TwillerUserDic.Keys)
@@ -465,7 +491,11 @@
                     this.DetailHeaderBackBtn.interactable = user.IsMainAccount;
 
                     // Detail and list contents are each cleared first and rebuilt inside the
-                    // completion callback, so old and new nodes do not mix.
+                    // completion callback, so old and new nodes do not mix. Moving both build
+                    // versions on first stops any list or detail build still running for the old
+                    // account, so it cannot add nodes between the clear and the rebuild.
+                    ++this.m_DetailBuildVersion;
+                    ++this.m_ListBuildVersion;
                     UtilityManager.Instance.OnRemoveChildNode(this.DetailScrollRect.content.transform, () => {
                         GameManager.Instance.StartCoroutine(this.InstDetailNodes(TwillerAppSceneController.ActiveAccountID));
                     });
@@ -490,10 +520,14 @@
                 node.transform.SetParent(this.SelectScrollRect.content.transform, false);
 
                 yield return UtilityManager.OneFrame;
+
+                if(version != this.m_SelectBuildVersion) yield break;
             }
         }
 
         yield return UtilityManager.OneFrame;
+
+        if(version != this.m_SelectBuildVersion) yield break;
 
         this.SelectScrollRect.StopMovement();
         this.SelectScrollRect.content.anchoredPosition = Vector2.zero;
@@ -501,6 +535,7 @@
 
     IEnumerator InstSelectDMNodes()
     {
+        var version = ++this.m_SelectBuildVersion;
         this.SelectTitleText.text = LoadManager.Instance.OnText("TwillerMessageMessage");
 
         // With no DM entry for the active account, the select panel shows only its title and no
@@ -552,6 +587,8 @@
             node.transform.SetParent(this.SelectScrollRect.content.transform, false);
 
             yield return UtilityManager.OneFrame;
+
+            if(version != this.m_SelectBuildVersion) yield break;
         }
 
         this.SelectScrollRect.StopMovement();
@@ -560,6 +597,9 @@
 
     IEnumerator InstDMNodes()
     {
+        // Opening a conversation starts a new DM version. Anything still pending for the previous
+        // conversation stops at its next frame boundary.
+        var version = ++this.m_DMBuildVersion;
         var targetUser = TwillerAppSceneController.TwillerUserDic[TwillerAppSceneController.Instance.AcctiveTargetDMTalk.TargetID];
         this.DMTitleText.text = targetUser.PersonName + " @" + targetUser.ID;
 
@@ -573,16 +613,27 @@
             if(message.ShowInfoKey.StartsWith("IB", System.StringComparison.Ordinal) && !InfoUIController.InfoBigDic[message.ShowInfoKey].IsHave)
                 continue;
 
-            yield return this.InstDMMessageNode(message.Message, message.IsOwn, false, message.InfoEvent);
+            yield return this.InstDMMessageNode(message.Message, message.IsOwn, false, version, message.InfoEvent);
+
+            // The nested node gives up on its own when the conversation changes. Stop here too so
+            // the loop does not go on creating nodes for a conversation that is gone.
+            if(version != this.m_DMBuildVersion) yield break;
         }
 
         yield return UtilityManager.OneFrame;
+
+        if(version != this.m_DMBuildVersion) yield break;
 
         this.DMScrollRect.StopMovement();
         this.DMScrollRect.content.anchoredPosition = Vector2.zero;
     }
 
-    IEnumerator InstDMMessageNode(string message, bool isOwn, bool isPost, InfoEventClass infoEvent = null)
+    /// <summary>
+    /// Adds one DM message node. dmVersion is the DM build version of the conversation the message
+    /// belongs to. Once the conversation is closed or replaced, the node stops before touching its
+    /// layout and no longer scrolls the content.
+    /// </summary>
+    IEnumerator InstDMMessageNode(string message, bool isOwn, bool isPost, int dmVersion, InfoEventClass infoEvent = null)
     {
         var node = GameObject.Instantiate(this.DMBaseNodeRT.gameObject, Vector3.zero, Quaternion.identity);
         var nodeBkImage = node.transform.GetChild(0).GetComponent<Image>();
@@ -620,6 +671,10 @@
         node.SetActive(true);
         
         yield return UtilityManager.OneFrame;
+
+        // The conversation was closed or replaced during that frame, so the node may already be
+        // destroyed.
+        if(dmVersion != this.m_DMBuildVersion) yield break;
 
         // Waits one frame first so the text has been laid out. The node's height is then the
         // wrapped text height plus one font size of padding, and its width stays the template's.
@@ -635,6 +690,11 @@
             // after 50 frames.
             while(isPost)
             {
+                // The content now belongs to another conversation, or to none, so it is left
+                // where it is.
+                if(dmVersion != this.m_DMBuildVersion)
+                    yield break;
+
                 if(this.DMScrollRect.content.sizeDelta.y - this.DMScrollRect.GetComponent<RectTransform>().rect.height <= this.DMScrollRect.content.anchoredPosition.y)
                     break;
 
@@ -649,7 +709,10 @@
     IEnumerator RefreshLikeUIListNodes(string nodeTag, Color likeColor, string likeCount)
     {
         // Stops at the first node whose name equals the tag. It yields a frame after each
-        // non-matching node, so a match at position n is updated about n frames later.
+        // non-matching node, so a match at position n is updated about n frames later. If the list
+        // is cleared or rebuilt meanwhile, it gives up; a rebuilt list reads the like state from
+        // PlayerPrefs itself.
+        var version = this.m_ListBuildVersion;
         foreach(Transform node in this.ListScrollRect.content)
         {
             if(string.Equals(node.gameObject.name, nodeTag))
@@ -666,6 +729,8 @@
             }
 
             yield return UtilityManager.OneFrame;
+
+            if(version != this.m_ListBuildVersion) yield break;
         }
     }
     //Select End
@@ -731,8 +796,10 @@
             var inputStr = text.text;
 
             // The typed message is posted with isPost true, so it auto-scrolls. Any reply runs in
-            // its own coroutine alongside it.
-            GameManager.Instance.StartCoroutine(this.InstDMMessageNode(inputStr, true, true));
+            // its own coroutine alongside it. Both are tied to the conversation open right now and
+            // stop if it is closed or replaced before they finish.
+            var dmVersion = this.m_DMBuildVersion;
+            GameManager.Instance.StartCoroutine(this.InstDMMessageNode(inputStr, true, true, dmVersion));
             text.text = string.Empty;
 
             bool isReply = false;
@@ -746,7 +813,7 @@
                     if (inputStr.Contains(triggerWord) && triggerWord.Length > 0)
                     {
                         isReply = true;
-                        GameManager.Instance.StartCoroutine(this.SendReplyDM(replydm.ReplyMessageList, replydm.ReplayDelayTime, replydm.InfoEvent));
+                        GameManager.Instance.StartCoroutine(this.SendReplyDM(replydm.ReplyMessageList, replydm.ReplayDelayTime, replydm.InfoEvent, dmVersion));
                         break;
                     }
 
@@ -760,7 +827,7 @@
             if(!isReply)
             {
                 var replyAbsolutelyMessage = TwillerAppSceneController.Instance.AcctiveTargetDMTalk.ReplyAbsolutelyDM;
-                GameManager.Instance.StartCoroutine(this.SendReplyDM(replyAbsolutelyMessage.ReplyMessageList, replyAbsolutelyMessage.ReplayDelayTime, replyAbsolutelyMessage.InfoEvent));
+                GameManager.Instance.StartCoroutine(this.SendReplyDM(replyAbsolutelyMessage.ReplyMessageList, replyAbsolutelyMessage.ReplayDelayTime, replyAbsolutelyMessage.InfoEvent, dmVersion));
             }
         }
         else if(text.text.Length == 0)
@@ -769,7 +836,7 @@
         }
     }
 
-    IEnumerator SendReplyDM(string[] replyStrs, float delayTime, InfoEventClass infoEvent)
+    IEnumerator SendReplyDM(string[] replyStrs, float delayTime, InfoEventClass infoEvent, int dmVersion)
     {
         for(int i = 0; i < replyStrs.Length; ++i)
         {
@@ -777,7 +844,14 @@
             // so 3 replies with a delay of 2 appear at about 2, 4 and 6 seconds, plus layout
             // frames.
             yield return new WaitForSecondsRealtime(delayTime);
-            yield return this.InstDMMessageNode(replyStrs[i], false, true, infoEvent);
+
+            // Replies belong to the conversation they were sent in. Once that conversation is
+            // closed or another one is opened, the remaining replies are dropped instead of
+            // appearing in whatever the DM panel shows now.
+            if(dmVersion != this.m_DMBuildVersion)
+                yield break;
+
+            yield return this.InstDMMessageNode(replyStrs[i], false, true, dmVersion, infoEvent);
         }
 
         yield return UtilityManager.OneFrame;
@@ -856,7 +930,8 @@
     void AnimDetailSlideOutComplete()
     {
         // Detail nodes are destroyed after the slide-out, so each opening rebuilds them from
-        // scratch.
+        // scratch. A detail build still running stops instead of adding nodes to the next page.
+        ++this.m_DetailBuildVersion;
         UtilityManager.Instance.OnRemoveChildNode(this.DetailScrollRect.content.transform);
     }
 
@@ -868,6 +943,8 @@
 
     void AnimSelectSlideOutComplete()
     {
+        // A select build still running stops instead of adding rows after the clear.
+        ++this.m_SelectBuildVersion;
         UtilityManager.Instance.OnRemoveChildNode(this.SelectScrollRect.content.transform);
     }
 
@@ -877,9 +954,12 @@
 
     /// <summary>
     /// Clears the DM nodes and resets the scroll so the next conversation starts empty at the top.
+    /// History loading, auto-scrolling and replies still pending for the closed conversation stop
+    /// instead of carrying over.
     /// </summary>
     void AnimDMSlideOutComplete()
     {
+        ++this.m_DMBuildVersion;
         UtilityManager.Instance.OnRemoveChildNode(this.DMScrollRect.content.transform);
         this.DMScrollRect.StopMovement();
         this.DMScrollRect.content.anchoredPosition = Vector2.zero;
